A listener for typed text only ever gets letters and digits. Someone typing a name or number with a hyphen, full stop or space into a search tooltip loses those characters silently, so the search runs on different text from what was typed.

Let a listener say, when it registers, which further characters it wants to receive. Only characters typed without a modifier need to work, and control characters such as Enter must never arrive. Registering again with other characters should replace the earlier choice, and unregistering should forget it. Listeners that register as they do today must get exactly what they get now.

The loss happens while the text is being built. Each key is converted by ToUnicode, and the resulting character is appended only if Char.IsLetterOrDigit accepts it. By the time the loop over _listeners starts, a hyphen or a space is already gone, and no listener has had a say. The search-by-company tooltip registers with just itself as the argument, and company names are a natural place for hyphens, full stops and spaces, so the gap matters to at least one kind of consumer.

The simplest fix would be to widen that one check so punctuation passes for everybody. I don't want that, because a listener written for letters and digits would suddenly receive characters it never expected, and a lone full stop would start triggering it. The choice belongs to the listener, so the decision has to move from the place where characters are collected to the place where a listener is picked. Another route is a new member on ITextReceivedListener, but that would force every implementer to change. An additional overload of RegisterTextReceivedListener taking a string of extra characters leaves the existing calls compiling and meaning the same.

So the collecting step becomes more permissive: it keeps any single character that is not a control character, still leaving out F1 to F12. Inside the listener loop, a small helper, KeepAcceptedCharacters, reduces the collected text to letters, digits and whatever that listener asked for. Letters and digits are never control characters, so everything that passes today still passes the first step, and the helper then removes the rest for a listener without extras. The two steps together give such a listener the same string as before.

Take the keys A, OemMinus and B on a US layout, which convert to 'a', '-' and 'b'. Under the present lines the text is "ab" for everyone. Under the new lines the collected text is "a-b"; a listener registered the old way gets "ab", while one registered with "-" as its extra characters gets "a-b".

Now take OemMinus alone. At present the text stays empty, so the listener loop is never entered. With the new lines the text is "-" and the loop does run, so I need care here: for a listener without extras the helper returns an empty string, and that has to count as nothing to deliver. I test the filtered string first in the condition, before ListenerForm and CanHandleTextReceived. That way an old-style listener isn't even asked whether it can handle text when there is none for it, which matches today. A listener that named the hyphen receives "-".

Control characters need their own rule because the old check excluded them as a side effect. Enter converts to '\r' and Backspace to '\b', both of length one, and neither is a letter or digit. Once the letter-or-digit check leaves the first step, Char.IsControl has to keep them out. I apply it there rather than in the helper, so a listener can't ask for them even by putting '\r' in its string. Those keys are commands in a search box, not text.

There is a limit I want stated in the comment on the new overload. The conversion hands ToUnicode a fresh, zeroed keyboard state, so it yields the unshifted character of each key. On a US layout that covers '-', '.', ',', '/' and the space, but '&' sits on a shifted key and can't arrive whatever the listener asks for. Supporting shifted characters would mean rethinking how modifiers are told apart from shortcuts, which is a separate and riskier question.

For storage I keep the list as it is, since its order decides who gets the text first, and add a dictionary from listener to extra characters. Only listeners that asked for something have an entry. The new overload calls the existing one, which ignores duplicates, and then sets the entry, so registering again with different characters replaces the earlier choice without changing the listener's place. A null or empty string removes the entry and returns the listener to letters and digits. Plain registration of an already registered listener remains ignored, so it leaves any extras in place. Unregistering must drop the entry too: the instance is shared, and a tooltip that later registers plainly would otherwise inherit a forgotten choice, besides being kept alive by the dictionary.

With two listeners on the same form, the first one that has something left after filtering and can handle text still wins. If the first takes letters only and the second wants hyphens, "a-b" goes to the first as "ab", while a lone "-" is passed over to the second. That is a reasonable reading of first come, first served, and it can't affect a program where nobody asks for extras.

Tests should pin the "ab" and "a-b" pair, the lone hyphen with and without the extra, and Enter never arriving even when '\r' is requested. They should also check that CanHandleTextReceived isn't called on an old-style listener for a lone hyphen, that a second registration replaces the characters, and that unregistering followed by plain registration yields letters and digits only. Since ToUnicode depends on the active keyboard layout, the tests probably need to fix the layout or choose keys that agree across layouts, such as the space bar.

@@ -2,7 +2,7 @@
  * Turns a list of pressed keys into typed letters and digits and delivers them to one registered
  * listener for the active form. FireTextReceived has the signature of ShortcutsListener's
  * FireTextReceived delegate. Listeners register and unregister through the lazily created
- * singleton.
+ * singleton. A listener can ask for further characters, such as a hyphen, when it registers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 
         private static TextReceivedListenersService _instance;
         private List<ITextReceivedListener> _listeners;
+        // Holds an entry only for listeners that want more than letters and digits.
+        private Dictionary<ITextReceivedListener, String> _extraCharacters;
 
 
         public static TextReceivedListenersService Instance
@@ -33,6 +35,7 @@
         private TextReceivedListenersService()
         {
             _listeners = new List<ITextReceivedListener>();
+            _extraCharacters = new Dictionary<ITextReceivedListener, String>();
         }
 
         private void FireTextReceived(Control activeControl, Form activeForm, Keys[] keys)
@@ -53,12 +56,13 @@
                 // keyboard state rather than the live one.
                 ToUnicode((uint)key, 0, new Byte[256], buf, buf.Capacity, 0u);
                 String letter = buf.ToString();
-                // Only a single letter or digit counts: empty results, longer results, punctuation
-                // and F1–F12 are dropped.
+                // Only a single printable character counts: empty results, longer results, control
+                // characters and F1–F12 are dropped. Whether punctuation is kept depends on the
+                // listener and is settled below.
                 if (letter.Length == 1)
                 {
                     char c = letter[0];
-                    if (Char.IsLetterOrDigit(c))
+                    if (!Char.IsControl(c))
                     {
                         if (!(key >= Keys.F1 && key <= Keys.F12))
                             text += c;
@@ -70,15 +74,33 @@
             {
                 foreach (var listener in _listeners)
                 {
+                    String accepted = KeepAcceptedCharacters(listener, text);
                     // Only the first registered listener whose form is active and which accepts
-                    // text receives it.
-                    if (listener.ListenerForm == activeForm && listener.CanHandleTextReceived())
+                    // text receives it. A listener that wants none of the characters is passed over.
+                    if (!String.IsNullOrEmpty(accepted) &&
+                        listener.ListenerForm == activeForm && listener.CanHandleTextReceived())
                     {
-                        listener.HandleTextReceived(text);
+                        listener.HandleTextReceived(accepted);
                         return;
                     }
                 }
             }
+        }
+
+        // Letters and digits always count, anything else only if the listener asked for it.
+        private String KeepAcceptedCharacters(ITextReceivedListener listener, String text)
+        {
+            String extraCharacters;
+            if (!_extraCharacters.TryGetValue(listener, out extraCharacters))
+                extraCharacters = String.Empty;
+
+            var accepted = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (Char.IsLetterOrDigit(c) || extraCharacters.IndexOf(c) >= 0)
+                    accepted.Append(c);
+            }
+            return accepted.ToString();
         }
 
         public void RegisterTextReceivedListener(ITextReceivedListener listener)
@@ -87,10 +109,27 @@
             if (!_listeners.Contains(listener))
                 _listeners.Add(listener);
         }
+
+        // Also delivers the given characters, for example "-. ", besides letters and digits. Only
+        // characters that a key gives without a modifier can arrive, and control characters never
+        // do. For a listener that is already registered the characters replace the earlier ones;
+        // null or an empty string goes back to letters and digits.
+        public void RegisterTextReceivedListener(ITextReceivedListener listener, String extraCharacters)
+        {
+            RegisterTextReceivedListener(listener);
+            if (String.IsNullOrEmpty(extraCharacters))
+                _extraCharacters.Remove(listener);
+            else
+                _extraCharacters[listener] = extraCharacters;
+        }
+
         public void UnRegisterTextReceivedListener(ITextReceivedListener listener)
         {
             if (_listeners.Contains(listener))
+            {
                 _listeners.Remove(listener);
+                _extraCharacters.Remove(listener);
+            }
         }
     }
 }
